Reading either subtotal underline setting, for groups or main groups, throws when the ini value is empty, not a number or too large, although an unknown number already falls back to UnderlineDash. Unreadable values should fall back the same way, so one damaged entry cannot break document formatting.

Both underline getters pass whatever GetValue returns through Convert.ToInt16 and switch on the result. The default branch is meant to absorb codes nobody recognises, but it is only reached once the conversion succeeds. An empty string or a word raises a FormatException, and a number too large for 16 bits raises an OverflowException, both before any case is compared. Ini data can be altered by hand, so such a value is plausible, and the fallback passed to GetValue probably only helps when the key is missing altogether.

I want the getter to parse without throwing and let the existing default branch do its work. int.TryParse on the text form of the returned object does this: on failure it sets the number to 0, which the comment in the group getter already names as an unlisted code. Catching the exceptions around the switch would need two catch types and a second return of UnderlineDash. DataHandler.CInt looks tempting, but how it treats bad text would still have to be checked, whereas the TryParse contract is known.

With a stored "16912", the group getter gives UnderlineDashDot today and still does afterwards, because the parsed number reaches the same label. With a stored "abc", Convert.ToInt16 throws today; afterwards the number is 0 and the result is UnderlineDash. A stored "40000" overflows 16 bits today; afterwards it parses as an int, matches no label and also ends at UnderlineDash. A null result counts as 0 now and becomes an empty string that fails to parse, so it lands in the same place.

Both getters need the same treatment, otherwise group and main-group sums would react differently to the same bad entry. The group getter's comments about throwing and about "convertible" codes become false and have to follow. The setup form assigns these properties from a number, and that path is untouched. A test should pin each listed code, 0, an empty string, a word and 40000 for both keys.

@@ -61,10 +61,12 @@
         {
             get
             {
-                // The stored value is narrowed with Convert.ToInt16 before the switch, so it must
-                // be convertible to a 16-bit integer. A non-numeric string or a number outside the
-                // Int16 range makes Convert throw before any case is tried.
-                switch (Convert.ToInt16(mclsIniFileHandler.GetValue("DocsFormatting_UseUnderlineOnSums", (int)txFontUnderlineStyle.UnderlineDash)))
+                // The stored value is parsed before the switch without throwing. An empty or
+                // non-numeric string, or a number outside the Int32 range, leaves iStyle at 0,
+                // which no case lists, so it ends in the default branch.
+                int iStyle;
+                int.TryParse(Convert.ToString(mclsIniFileHandler.GetValue("DocsFormatting_UseUnderlineOnSums", (int)txFontUnderlineStyle.UnderlineDash)), out iStyle);
+                switch (iStyle)
                 {
                     // Only the four numbers listed here select a specific style. For example, a
                     // stored 16912 yields UnderlineDashDot, while any unlisted number, such as 0,
@@ -77,7 +79,7 @@
                         return txFontUnderlineStyle.UnderlineDashDot;
                     case 16528:
                         return txFontUnderlineStyle.UnderlineDashDotDot;
-                    // An unrecognised but convertible code degrades to UnderlineDash instead of
+                    // An unknown code or an unreadable value degrades to UnderlineDash instead of
                     // failing. UnderlineDash is the same member the attribute names as the
                     // default.
                     default:
@@ -148,7 +150,11 @@
                 // Same decoding table as the group underline getter. A change to the case labels
                 // must be made in both switches, or group and main-group sums will turn the same
                 // stored number into different styles.
-                switch (Convert.ToInt16(mclsIniFileHandler.GetValue("DocsFormatting_UseUnderlineOnMainSums", (int)txFontUnderlineStyle.UnderlineDash)))
+                // As in the group getter, an unreadable value leaves iStyle at 0 and ends in the
+                // default branch.
+                int iStyle;
+                int.TryParse(Convert.ToString(mclsIniFileHandler.GetValue("DocsFormatting_UseUnderlineOnMainSums", (int)txFontUnderlineStyle.UnderlineDash)), out iStyle);
+                switch (iStyle)
                 {
                     case 4288:
                         return txFontUnderlineStyle.DoubleLine;
